The address edit forms for orders overwrite every contact, shipping and payment field on each save, whether or not the request carries that field. A form or caller that posts only some fields wipes the rest. Consignee, Tel, PostScript and the others become null, and ShippingFee drops to 0. This happens on the local order and, because the remote save replaces the whole entity, on the back-order side as well. Edits should change only the fields that are actually sent. Fields the request does not mention should keep their stored values in both stores. A field sent as empty should still clear the stored value.

Three actions edit an order's delivery data: UpdateRemoteOrder, UpdateOrder and UpdatePickingOrder. Each one loads the entity and then assigns every field straight from the Request indexer. Consignee, Address, Mobile, Tel, Zipcode, areaID (only when the stored cityID is "370200"), PostScript, BestTime, PayName, ShippingName and ShippingFee are all copied this way. The Request indexer returns null for a name the request does not carry. So any field missing from the request is written as null. ShippingFee goes through Convert.ToDecimal, and the existing comment says that turns a missing value into 0.

On the remote side this gets worse. The save uses SaveChangesOptions.ReplaceOnUpdate, and the comment next to it says every property of the loaded order is written back. A null introduced by a missing form field therefore lands in the back-order store as a full replacement, not a merge. The only safe way to use these actions today is to post all eleven fields every time. That makes a narrower form, such as one that only changes the consignee and phone, destroy the fee and the address.

The fix I want is simple. A field that the request does not carry keeps whatever the loaded entity already holds. Because the remote save sends the whole entity, keeping the loaded value in memory is enough. ReplaceOnUpdate then writes that same value back, and the remote record is unchanged for that field. The ReplaceOnUpdate comment stays true as written.

The field-copy code appears five times: the remote order in UpdateRemoteOrder, the local and remote orders in UpdateOrder, and the local and remote orders in UpdatePickingOrder. Changing each copy by hand to test for null would add four lines per field in five places. It would also invite the copies to drift apart. Instead I pull the copying into private helpers at the top of the controller. One small method, PostedValue, returns the request value for a name or the current value when the name is absent. Two overloads of ApplyPostedOrderFields take an Order and a BackOrder and apply the same rules to each. The two entity types are unrelated generated classes, so an overload per type is the plain way to share the logic without guessing at a common base. The five blocks then each shrink to a single call.

The helpers must stay private. MVC treats public controller methods as actions, and I do not want PostedValue or ApplyPostedOrderFields reachable by URL. A private method also cannot collide with the existing action names. UpdateOrder is both an action here and the name of a helper class the file calls with the full ElreVio.UpdateOrder qualification. The new names are distinct, so nothing about that qualification changes.

The test is null, not empty. A form field left blank arrives as an empty string, not null, and the user clearly means to clear it. If a consignee's Tel is posted as "", the stored Tel should become "" exactly as today. Only a name that is entirely missing from the request keeps its value. I keep using the same Request indexer the actions already use, so a value that arrives in the query string counts as sent, just as it does now.

ShippingFee needs its own handling because it is converted. When the request has no ShippingFee, I skip the assignment entirely and the stored fee survives. When it is present, I still pass it to Convert.ToDecimal. Non-numeric text, including an empty value, throws FormatException as before. I do not want to quietly invent a fee from bad input. The throw also happens inside the helper, before SaveChanges, so an unparsable fee still leaves that order unsaved. The old comment about Convert.ToDecimal returning 0 for null becomes false under the new rule, so the explanation moves to the helper and says what really happens now.

The areaID rule keeps its guard. The helper still only touches areaID when the entity's stored cityID is "370200". Within that branch the value now follows the same rule: if areaID is posted it replaces the stored one, and if it is absent the stored one stays. Before, an order in that city edited through a form without an areaID field lost its area. Orders in other cities keep their area regardless, as before.

Ordering and status checks stay where they are. UpdateOrder and UpdatePickingOrder still load the local order first and refuse the edit for the four statuses. They still commit the local change and dispose the context before loading the remote order. The comment about the local change being committed first stays next to SaveChanges. The redirects to OrderDetail, PickingOrderDetail and RemoteOrderDetail are untouched. UpdateOrder's summary gains a sentence saying absent fields keep their values on both sides. UpdateRemoteOrder's summary says the same for the remote order.

Here is an example. Suppose an order has Tel "123", ShippingFee 10 and PayName "cash". A POST to UpdateOrder carries only Consignee "Li" and Address "New Road 1". Under the present lines the local and remote orders both end up with Consignee "Li" and Address "New Road 1". Mobile, Tel, Zipcode, PostScript, BestTime, PayName and ShippingName all become null, and ShippingFee becomes 0. Under the new lines the same POST changes only Consignee and Address. Tel stays "123", ShippingFee stays 10 and PayName stays "cash" in both stores.

A second example covers a full form. It posts every field, with Tel as "" and ShippingFee as "12.5". Both versions store Tel as "" and ShippingFee as 12.5, because the request carries both names. A full form therefore behaves exactly as it does today. That matters because the existing edit views presumably post all fields. Callers build the controller directly and drive actions with a session, an id, a query and a form. Any test that posts a complete form keeps getting the same redirect and the same stored values.

If a caller posts ShippingFee as "abc", the present code throws FormatException from the assignment. The new code throws the same exception from inside the helper, and at the same point relative to SaveChanges. In UpdateOrder that point is before the local save, so nothing is written to either store in both versions.

Tests should pin down three things. First, a POST missing ShippingFee leaves the fee unchanged on both the local and remote order instead of zeroing it. Second, a POST missing Tel keeps Tel, while a POST with Tel set to "" clears it. Third, an order with cityID "370200" edited without an areaID keeps its area, and one edited with areaID gets the new value. A case where a full form still produces the previous result and redirect guards against regressions in the ordinary path.

@@ -23,6 +23,69 @@
     public partial class OrderController : Controller
     {
         /// <summary>
+        /// Returns the request value with this name, or current when the request does not carry
+        /// the name at all. A value sent as empty text is returned as empty text.
+        /// </summary>
+        private string PostedValue(string name, string current)
+        {
+            string posted = Request[name];
+            return posted != null ? posted : current;
+        }
+
+        /// <summary>
+        /// Copies the posted contact, shipping and payment fields onto a local order. Fields that
+        /// are absent from the request keep their stored values. areaID is considered only when
+        /// the stored cityID is "370200".
+        /// </summary>
+        private void ApplyPostedOrderFields(Order orderInfo)
+        {
+            orderInfo.Consignee = PostedValue("Consignee", orderInfo.Consignee);
+            orderInfo.Address = PostedValue("Address", orderInfo.Address);
+            orderInfo.Mobile = PostedValue("Mobile", orderInfo.Mobile);
+            orderInfo.Tel = PostedValue("Tel", orderInfo.Tel);
+            orderInfo.Zipcode = PostedValue("Zipcode", orderInfo.Zipcode);
+            if (orderInfo.cityID == "370200")
+            {
+                orderInfo.areaID = PostedValue("areaID", orderInfo.areaID);
+            }
+            orderInfo.PostScript = PostedValue("PostScript", orderInfo.PostScript);
+            orderInfo.BestTime = PostedValue("BestTime", orderInfo.BestTime);
+            orderInfo.PayName = PostedValue("PayName", orderInfo.PayName);
+            orderInfo.ShippingName = PostedValue("ShippingName", orderInfo.ShippingName);
+            // Only a missing ShippingFee is skipped. Convert.ToDecimal still throws
+            // FormatException for non-numeric text, before this order is saved.
+            if (Request["ShippingFee"] != null)
+            {
+                orderInfo.ShippingFee = Convert.ToDecimal(Request["ShippingFee"]);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the local overload, applied to a remote order. Kept values are written
+        /// back unchanged by the ReplaceOnUpdate save.
+        /// </summary>
+        private void ApplyPostedOrderFields(BackOrder backOrderInfo)
+        {
+            backOrderInfo.Consignee = PostedValue("Consignee", backOrderInfo.Consignee);
+            backOrderInfo.Address = PostedValue("Address", backOrderInfo.Address);
+            backOrderInfo.Mobile = PostedValue("Mobile", backOrderInfo.Mobile);
+            backOrderInfo.Tel = PostedValue("Tel", backOrderInfo.Tel);
+            backOrderInfo.Zipcode = PostedValue("Zipcode", backOrderInfo.Zipcode);
+            if (backOrderInfo.cityID == "370200")
+            {
+                backOrderInfo.areaID = PostedValue("areaID", backOrderInfo.areaID);
+            }
+            backOrderInfo.PostScript = PostedValue("PostScript", backOrderInfo.PostScript);
+            backOrderInfo.BestTime = PostedValue("BestTime", backOrderInfo.BestTime);
+            backOrderInfo.PayName = PostedValue("PayName", backOrderInfo.PayName);
+            backOrderInfo.ShippingName = PostedValue("ShippingName", backOrderInfo.ShippingName);
+            if (Request["ShippingFee"] != null)
+            {
+                backOrderInfo.ShippingFee = Convert.ToDecimal(Request["ShippingFee"]);
+            }
+        }
+
+        /// <summary>
         /// Builds a RemoteOrderInfo from the remote order with this OrderSN. It adds region names
         /// from the PSA service, one stock-annotated entry per detail line and per brand present,
         /// and the order's remarks from the local database.
@@ -141,7 +204,8 @@
 
         /// <summary>
         /// Overwrites contact, shipping and payment fields of the remote order with the posted form
-        /// values. areaID is replaced only when the stored cityID is "370200", so other orders keep
+        /// values. A field the request does not carry keeps the value the remote order already has.
+        /// areaID is replaced only when the stored cityID is "370200", so other orders keep
         /// their area.
         /// </summary>
         [AuthFilter]
@@ -150,22 +214,7 @@
         {
             BackOrderEntities bOrder = new BackOrderEntities(new Uri("http://orders.example/BackOrderService.svc/"));
             BackOrder backOrderInfo = bOrder.BackOrder.Where(o => o.OrderSN == id).FirstOrDefault();
-            backOrderInfo.Consignee = Request["Consignee"];
-            backOrderInfo.Address = Request["Address"];
-            backOrderInfo.Mobile = Request["Mobile"];
-            backOrderInfo.Tel = Request["Tel"];
-            backOrderInfo.Zipcode = Request["Zipcode"];
-            if (backOrderInfo.cityID == "370200")
-            {
-                backOrderInfo.areaID = Request["areaID"];
-            }
-            backOrderInfo.PostScript = Request["PostScript"];
-            backOrderInfo.BestTime = Request["BestTime"];
-            backOrderInfo.PayName = Request["PayName"];
-            backOrderInfo.ShippingName = Request["ShippingName"];
-            // Convert.ToDecimal returns 0 for a missing (null) ShippingFee and throws
-            // FormatException for non-numeric text.
-            backOrderInfo.ShippingFee = Convert.ToDecimal(Request["ShippingFee"]);
+            ApplyPostedOrderFields(backOrderInfo);
 
             
             bOrder.UpdateObject(backOrderInfo);
@@ -176,7 +225,8 @@
         }
 
         /// <summary>
-        /// Applies the same form fields to the local order and then to the remote one. Only the
+        /// Applies the same form fields to the local order and then to the remote one. Fields
+        /// missing from the request keep their stored values on both sides. Only the
         /// local OrderStatus is checked: the four listed statuses block the edit before anything is
         /// saved on either side.
         /// </summary>
@@ -192,20 +242,7 @@
                 db.Dispose();
                 return Redirect("/TipInfo/Message/此订单已经配货，不允许修改订单信息。");
             }
-            orderInfo.Consignee = Request["Consignee"];
-            orderInfo.Address = Request["Address"];
-            orderInfo.Mobile = Request["Mobile"];
-            orderInfo.Tel = Request["Tel"];
-            orderInfo.Zipcode = Request["Zipcode"];
-            if (orderInfo.cityID == "370200")
-            {
-                orderInfo.areaID = Request["areaID"];
-            }
-            orderInfo.PostScript = Request["PostScript"];
-            orderInfo.BestTime = Request["BestTime"];
-            orderInfo.PayName = Request["PayName"];
-            orderInfo.ShippingName = Request["ShippingName"];
-            orderInfo.ShippingFee = Convert.ToDecimal(Request["ShippingFee"]);
+            ApplyPostedOrderFields(orderInfo);
             // The local change is committed before the remote order is even loaded, so a failure
             // in the remote part leaves the local edit in place.
             db.SaveChanges();
@@ -214,20 +251,7 @@
             //remote
             BackOrderEntities bOrder = new BackOrderEntities(new Uri("http://orders.example/BackOrderService.svc/"));
             BackOrder backOrderInfo = bOrder.BackOrder.Where(o => o.OrderSN == id).FirstOrDefault();
-            backOrderInfo.Consignee = Request["Consignee"];
-            backOrderInfo.Address = Request["Address"];
-            backOrderInfo.Mobile = Request["Mobile"];
-            backOrderInfo.Tel = Request["Tel"];
-            backOrderInfo.Zipcode = Request["Zipcode"];
-            if (backOrderInfo.cityID == "370200")
-            {
-                backOrderInfo.areaID = Request["areaID"];
-            }
-            backOrderInfo.PostScript = Request["PostScript"];
-            backOrderInfo.BestTime = Request["BestTime"];
-            backOrderInfo.PayName = Request["PayName"];
-            backOrderInfo.ShippingName = Request["ShippingName"];
-            backOrderInfo.ShippingFee = Convert.ToDecimal(Request["ShippingFee"]);
+            ApplyPostedOrderFields(backOrderInfo);
 
             bOrder.UpdateObject(backOrderInfo);
             bOrder.SaveChanges(SaveChangesOptions.ReplaceOnUpdate);
@@ -250,40 +274,14 @@
                 db.Dispose();
                 return Redirect("/TipInfo/Message/此订单已经配货，不允许修改订单信息。");
             }
-            orderInfo.Consignee = Request["Consignee"];
-            orderInfo.Address = Request["Address"];
-            orderInfo.Mobile = Request["Mobile"];
-            orderInfo.Tel = Request["Tel"];
-            orderInfo.Zipcode = Request["Zipcode"];
-            if (orderInfo.cityID == "370200")
-            {
-                orderInfo.areaID = Request["areaID"];
-            }
-            orderInfo.PostScript = Request["PostScript"];
-            orderInfo.BestTime = Request["BestTime"];
-            orderInfo.PayName = Request["PayName"];
-            orderInfo.ShippingName = Request["ShippingName"];
-            orderInfo.ShippingFee = Convert.ToDecimal(Request["ShippingFee"]);
+            ApplyPostedOrderFields(orderInfo);
             db.SaveChanges();
             db.Dispose();
 
             //remote
             BackOrderEntities bOrder = new BackOrderEntities(new Uri("http://orders.example/BackOrderService.svc/"));
             BackOrder backOrderInfo = bOrder.BackOrder.Where(o => o.OrderSN == id).FirstOrDefault();
-            backOrderInfo.Consignee = Request["Consignee"];
-            backOrderInfo.Address = Request["Address"];
-            backOrderInfo.Mobile = Request["Mobile"];
-            backOrderInfo.Tel = Request["Tel"];
-            backOrderInfo.Zipcode = Request["Zipcode"];
-            if (backOrderInfo.cityID == "370200")
-            {
-                backOrderInfo.areaID = Request["areaID"];
-            }
-            backOrderInfo.PostScript = Request["PostScript"];
-            backOrderInfo.BestTime = Request["BestTime"];
-            backOrderInfo.PayName = Request["PayName"];
-            backOrderInfo.ShippingName = Request["ShippingName"];
-            backOrderInfo.ShippingFee = Convert.ToDecimal(Request["ShippingFee"]);
+            ApplyPostedOrderFields(backOrderInfo);
 
             bOrder.UpdateObject(backOrderInfo);
             bOrder.SaveChanges(SaveChangesOptions.ReplaceOnUpdate);
